The host reads PollPeriod, SendPeriod and MaxSnapshotAgeSeconds from configuration without checking them. A missing or mistyped key quietly becomes zero. A zero or negative value reaches the pollers and both snapshot queues, and nothing says the configuration is wrong. Start-up should stop before the host is built if any of these timing settings is missing or not positive. The error should name the offending setting so the deployment can be fixed quickly.

Right now the container configuration reads the timing settings in place. The trigger parameter calls settings.GetValue<TimeSpan>("SendPeriod") each time a queue resolves it. The age limit is read with GetValue<int>("MaxSnapshotAgeSeconds"). The Snapshots registration passes GetValue<TimeSpan>("PollPeriod") as its pollPeriod parameter. GetValue with a non-nullable type returns the default when the key is absent, so a missing PollPeriod becomes TimeSpan.Zero and a missing MaxSnapshotAgeSeconds becomes 0. A value like "-00:00:01" is accepted as a negative period. None of these are sensible for polling an indicator or pacing a send loop. A zero period probably makes a loop spin, and an age limit of 0 probably treats every snapshot as stale. The host starts anyway, and the fault surfaces somewhere far from its cause.

I want these three values read once, right after the builder is created and before the container is configured. Each one should be checked there. To tell "missing" apart from "zero", I read them as nullable: GetValue<TimeSpan?> and GetValue<int?> return null for an absent key, and a null becomes an InvalidOperationException saying the setting is missing. A non-positive value throws a second message that names the setting and shows the value it got. The two periods share a small static local function that takes the configuration and the key. That keeps the two checks identical, and top-level statements allow it. The age limit is an int with its own unit, so it gets its own three lines. A badly formatted value already makes the binder throw, so I leave that case to it.

The checked values are captured as locals: pollPeriod, sendPeriod and maxSnapshotAge. The container code then uses those locals instead of reading configuration again. The trigger's ResolvedParameter still calls the periodic factory once per resolution, so both queues still get a trigger of their own. The factory is just handed the already-validated sendPeriod. The NamedParameter keeps the name maxSnapshotAgeSeconds that the queue constructors expect, and takes maxSnapshotAge as its value. I name the outer local differently so it cannot clash with the NamedParameter variable declared inside the lambda. The Snapshots registration keeps the parameter name "pollPeriod" and passes the checked local. The Indicators section is untouched: an absent section still registers an empty list, as its comment says.

I considered validation through the options pattern with ValidateOnStart. These settings are not bound to an options type, though. They go straight into Autofac parameters, and adding an options class only to validate three scalars would change how the queues and Snapshots receive them. Checking before Build also fails earlier than any hosted-service check would. Nothing is resolved and nothing listens on the hub path.

Some examples. With PollPeriod "00:00:00.250", SendPeriod "00:00:01" and MaxSnapshotAgeSeconds 5, behaviour is unchanged: Snapshots gets 250 ms, each queue gets a one-second trigger and the age limit 5. With PollPeriod absent, Snapshots currently gets TimeSpan.Zero. After the change, start-up throws "The PollPeriod setting is missing." With MaxSnapshotAgeSeconds 0, the queues currently receive 0. After the change the message reads "The MaxSnapshotAgeSeconds setting must be a positive number of seconds, but it is 0."

A test should build the program with an in-memory configuration and check that start-up fails in each case. The cases are an absent key, a zero value and a negative value, for each of the three settings, and each message should name the right key. Valid values must still reach Snapshots and both queues unchanged.

@@ -17,14 +17,31 @@
 using Data;
 
 var builder = WebApplication.CreateBuilder(args);
+// The timing settings are read and checked once, before the container is configured, so a missing
+// or non-positive value stops start-up with a message naming the setting instead of reaching the
+// pollers and queues as zero.
+var pollPeriod = RequirePositivePeriod(builder.Configuration, "PollPeriod");
+var sendPeriod = RequirePositivePeriod(builder.Configuration, "SendPeriod");
+var maxSnapshotAge = builder.Configuration.GetValue<int?>("MaxSnapshotAgeSeconds") ?? throw new InvalidOperationException("The MaxSnapshotAgeSeconds setting is missing.");
+if (maxSnapshotAge <= 0)
+	throw new InvalidOperationException($"The MaxSnapshotAgeSeconds setting must be a positive number of seconds, but it is {maxSnapshotAge}.");
+
+static TimeSpan RequirePositivePeriod(IConfiguration configuration, string key)
+{
+	var period = configuration.GetValue<TimeSpan?>(key) ?? throw new InvalidOperationException($"The {key} setting is missing.");
+	if (period <= TimeSpan.Zero)
+		throw new InvalidOperationException($"The {key} setting must be a positive period, but it is {period}.");
+	return period;
+}
+
 builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
 builder.Host.ConfigureContainer<ContainerBuilder>(container =>
 {
 	var settings = builder.Configuration;
 	// Both queues get a trigger of their own at the send period.
-	var trigger = new ResolvedParameter((parameter, _) => parameter.Name == "trigger", (_, context) => context.Resolve<IPeriodicFactory>().Create(settings.GetValue<TimeSpan>("SendPeriod")));
+	var trigger = new ResolvedParameter((parameter, _) => parameter.Name == "trigger", (_, context) => context.Resolve<IPeriodicFactory>().Create(sendPeriod));
 	// Both queues receive this age limit through a constructor parameter of this name.
-	var maxSnapshotAgeSeconds = new NamedParameter("maxSnapshotAgeSeconds", settings.GetValue<int>("MaxSnapshotAgeSeconds"));
+	var maxSnapshotAgeSeconds = new NamedParameter("maxSnapshotAgeSeconds", maxSnapshotAge);
 	// A missing Indicators section registers an empty list, so no indicator is polled.
 	container.RegisterInstance(settings.GetSection("Indicators").Get<List<Indicator>>() ?? new List<Indicator>()).As<IReadOnlyList<Indicator>>();
 	container.RegisterType<Periodic>().As<IPeriodic>();
@@ -36,7 +53,7 @@
 	container.RegisterType<IndicatorPollerFactory>().As<IIndicatorPollerFactory>();
 	// One Snapshots serves the whole application, so StopAsync and ZeroScale see the pollers that
 	// StartAsync kept.
-	container.RegisterType<Snapshots>().As<ISnapshots>().WithParameter("pollPeriod", settings.GetValue<TimeSpan>("PollPeriod")).SingleInstance();
+	container.RegisterType<Snapshots>().As<ISnapshots>().WithParameter("pollPeriod", pollPeriod).SingleInstance();
 	// Resolving ISnapshots gives a LicensableSnapshotsDecorator wrapped around that single
 	// Snapshots.
 	container.RegisterDecorator<LicensableSnapshotsDecorator, ISnapshots>();
